An item that takes damage without having a position on the board passes the check for scoring and then fails once its position is needed. This happens even when the item is marked so that it must not score at all. Such items should simply add no score, without an error, and items marked against scoring should be passed over from the start. Scoring of complete items must stay as it is.

The guard at the start of Execute relies on HasRequiredComponents, which asks for LayerScoring, ItemType, Hitpoints and Damage. Its comment says an item missing any of those is ignored. Execute also fetches BoardPosition, though, and passes boardPositionComponent.index to AddScore, and nothing checks that this component exists. The cause is a list of requirements that is one entry short of what the scoring code really uses.

The order makes it worse. The position is fetched just before the PreventScoring test, so an item that must not score still has to carry a position it never uses. I expect GetComponent either to throw for an absent component or to return null. The first breaks Execute at the fetch, the second at the index access. Only a prevented item would get through in the null case.

Take an item with the four listed components and no BoardPosition. Today the check returns true, Execute carries on and fails over the position. With BoardPosition in the check it returns false and Execute returns before any scoring. Now take an item that has all five components plus PreventScoring. Today it goes through the whole calculation and then skips the block with AddScore; afterwards it leaves at the guard. Neither way does it add a score or dispatch anything, so the result for that item is the same.

Adding BoardPosition to the list alone would stop the failure, but the question of whether an item may score would still be answered in two places, with a fetch between them. I prefer to answer it once, so PreventScoring joins the same check, and the private method becomes CanScore because it no longer tests only for presence. The AddScore call and the objective part then need no wrapper of their own. Substituting a default index for a missing position is the other option, but it would credit the score to a board cell the item does not occupy, so I reject it. The command is bound to ScoreItemHitsSignal and pooled; the binding depends on neither the private method nor its name.

Inside the scoring part the sequence has to survive: AddScore first, then, only when minScoreWinningCondition is above 0, scoreUpdated, createScoreObjectiveScored and objectiveItemScored. The comment on PreventScoring moves to the check, since values are no longer computed in vain for such items. Tests should pin down that an item without BoardPosition raises nothing and adds no score, with and without PreventScoring, and that a prevented item with a position also adds none and dispatches nothing. A complete item should still get one AddScore call with its own index, followed by the three dispatches in order when the minimum is 1 and by none when it is 0.

@@ -46,7 +46,7 @@
 
         public override void Execute()
         {
-            if (!this.HasRequiredComponents(this.item))
+            if (!this.CanScore(this.item))
             {
                 return;
             }
@@ -75,38 +75,35 @@
 
 
             var boardPositionComponent = item.GetComponent<BoardPosition>(CId.BoardPosition);
-            // PreventScoring skips both the score and the objective dispatches. The values
-            // computed above are simply not used.
-            if (!this.item.HasComponent(CId.PreventScoring))
+            score.AddScore(itemScore,
+                boardPositionComponent.index,
+                item.HasComponent(CId.ScoreColor) ? this.item.GetComponent<ScoreColor>(CId.ScoreColor).color : Score.COLOR_DEFAULT,
+                delay);
+
+            // The order matters: the score update goes out first, then the score record is
+            // built through its own signal and passed on as an objective scoring.
+            if(objectives.minScoreWinningCondition > 0)
             {
-                score.AddScore(itemScore,
-                    boardPositionComponent.index,
-                    item.HasComponent(CId.ScoreColor) ? this.item.GetComponent<ScoreColor>(CId.ScoreColor).color : Score.COLOR_DEFAULT,
-                    delay);
-
-                // The order matters: the score update goes out first, then the score record is
-                // built through its own signal and passed on as an objective scoring.
-                if(objectives.minScoreWinningCondition > 0)
-                {
-                    scoreUpdated.Dispatch(score.amount);
-                    var scoreObjective = new ReturnValue<ObjectiveScored>();
-                    createScoreObjectiveScored.Dispatch(scoreObjective);
-                    objectiveItemScored.Dispatch(scoreObjective.value);
-                }
-
+                scoreUpdated.Dispatch(score.amount);
+                var scoreObjective = new ReturnValue<ObjectiveScored>();
+                createScoreObjectiveScored.Dispatch(scoreObjective);
+                objectiveItemScored.Dispatch(scoreObjective.value);
             }
         }
 
         /// <summary>
-        /// All four components are read without further checks in Execute, so an item missing any
-        /// of them is ignored.
+        /// Execute makes no further checks, so an item missing any of these components is ignored,
+        /// including one without a board position to place the score at. PreventScoring skips both
+        /// the score and the objective dispatches.
         /// </summary>
-        private bool HasRequiredComponents(Entitas.Entity currentItem)
+        private bool CanScore(Entitas.Entity currentItem)
         {
             return currentItem.HasComponent(CId.LayerScoring)
                 && currentItem.HasComponent(CId.ItemType)
                 && currentItem.HasComponent(CId.Hitpoints)
-                && currentItem.HasComponent(CId.Damage);
+                && currentItem.HasComponent(CId.Damage)
+                && currentItem.HasComponent(CId.BoardPosition)
+                && !currentItem.HasComponent(CId.PreventScoring);
         }
     }
 }
